Reading a stored annotation layer is meant to be strict, yet its numeric fields are not. A quoted number, a boolean or a fractional image size is quietly converted and the layer loads with values nobody wrote. Such payloads should be refused with the usual ViewpointDataException, for the version, image size, point coordinates, stroke width and font size alike. Missing or null values must keep their present meaning, and ordinary saved layers must still load. Saving must likewise refuse a layer holding NaN or infinite numbers, so that nothing is stored which can no longer be read back.

The comment in the header read says that a string or a fraction in a numeric field makes Newtonsoft's explicit cast throw. That is not how the cast behaves. The conversions from JToken to int? and double accept integer, float, string and boolean tokens, and then hand the value to Convert with the invariant culture. Only text that does not parse, an unsuitable token type or an overflow ends in an exception. So the catch block is sound, but most of the cases it was written for never reach it.

Take a header with imageWidth given as 800.6. Today the cast rounds it and the layer loads with a width of 801. The string "800" becomes 800, and true becomes 1. A version that is quoted, or that rounds to the current number, gets past the version comparison as well. With the new reading, each of these raises a FormatException inside the same try, and the existing catch turns it into the ViewpointDataException about version/imageWidth/imageHeight.

The coordinates have the same hole. An arrow whose points are ["10", true, 30, 40] loads today as 10, 1, 30, 40, which is a perfectly drawable arrow in a place nobody chose. Under the new lines, the first entry fails as points[0] not being a number, and the catch around the shape reports which shape failed. That is why the helpers throw FormatException and not ViewpointDataException: both catch filters let ViewpointDataException through untouched, so throwing it directly would lose the shape index. strokeWidth and fontSize go through the same check and keep their fallbacks of 2 and 0 when the value is missing or null.

I considered testing only for JTokenType.Integer in the header fields. JSON itself does not distinguish 800 from 800.0, though, and a width written as 800.0 loads correctly today, so refusing it would punish a harmless spelling. ReadWholeNumber therefore accepts any JSON number without a fractional part. The final conversion to int is checked, so a width of 1e20 overflows into the same catch and does not wrap around. A missing or null header value still reads as 0, which the later checks reject as the comment above those reads says.

Non-finite values need care because they tie the two directions together. Newtonsoft by default writes a double NaN as the quoted string "NaN", and today's lenient cast reads that string back as NaN. Once strings are refused on reading, a layer with a NaN coordinate would save without complaint and then fail to load, which is worse than failing at the save. So Serialize has to refuse it up front. The reader also checks finiteness itself, since Newtonsoft's parser accepts a bare NaN as a float token.

For coordinates, the natural home of that rule is ValidatePoints, which both directions already call and which already rejects odd-length arrays. The stroke width and font size are checked in Serialize next to that call. The font size is tested for text shapes only, because it is not written for other kinds and a stray value there does no harm. I spell the test with IsNaN and IsInfinity because double.IsFinite is absent from older frameworks, and I do not want this to depend on the target.

A caller can notice two things. The view model that serializes the layer before encoding it to bytes now gets a ViewpointDataException for a non-finite number; I still have to check that it handles this as it does the other refusals. And a layer already stored with a quoted NaN no longer loads. I accept that, because such a shape has no usable geometry or width and the contract calls for a refusal, not a partial layer. The stored format of every valid layer is unchanged.

Tests should pin down the refusals for a quoted width, a width of 800.6, a boolean coordinate and a quoted stroke width, with the shape index present for the last two. They should also confirm that 800.0 loads as 800, that integer coordinates load, and that a missing or null strokeWidth still gives 2. On the saving side, I want NaN and infinity refused in a point, a stroke width and a text shape's font size, while a rectangle with a NaN font size still saves. An ordinary layer with fractional coordinates should survive the round trip.

@@ -10,7 +10,7 @@
 /// so the adapter that saves and fetches it stays thin and the contract is testable in isolation.
 ///
 /// <para><b>Serialize fails closed</b> — it rejects a null layer, a missing image size, an unknown
-/// colour key, and a shape whose points do not fit its kind.</para>
+/// colour key, a shape whose points do not fit its kind, and a number that is not finite.</para>
 ///
 /// <para><b>Deserialize is strict</b>: a payload whose version this build does not know, whose image
 /// size is missing, whose colour key or kind is unknown, or whose shape cannot be read, is a
@@ -34,6 +34,9 @@
             if (!AnnotationPalette.IsKnown(shape.ColorKey))
                 throw new ViewpointDataException("unknown colour key '" + (shape.ColorKey ?? "<null>") + "'");
             ValidatePoints(shape.Kind, shape.Points);
+            // The font size is written only for text shapes, so only there does it have to be finite.
+            if (!IsFinite(shape.StrokeWidth) || (shape.Kind == AnnotationShapeKind.Text && !IsFinite(shape.FontSize)))
+                throw new ViewpointDataException("a shape's stroke width or font size is not a finite number");
             var encoded = new JObject
             {
                 ["kind"] = KindToStored(shape.Kind),
@@ -72,14 +75,14 @@
         try
         {
             // A missing or null value reads as 0, which the checks below reject.
-            version = (int?)root["version"] ?? 0;
-            imageWidth = (int?)root["imageWidth"] ?? 0;
-            imageHeight = (int?)root["imageHeight"] ?? 0;
+            version = ReadWholeNumber(root, "version");
+            imageWidth = ReadWholeNumber(root, "imageWidth");
+            imageHeight = ReadWholeNumber(root, "imageHeight");
         }
         catch (Exception ex) when (ex is not ViewpointDataException)
         {
-            // This catches a wrong JSON type, such as a string or a fraction in a numeric field,
-            // which Newtonsoft's explicit cast throws on.
+            // This catches a wrong JSON type, such as a string, a fraction, or a value too large
+            // for an int, all of which ReadWholeNumber throws on.
             throw new ViewpointDataException("AnnotationLayerCodec.Deserialize: version/imageWidth/imageHeight could not be read", ex);
         }
         if (version != AnnotationLayer.CurrentVersion)
@@ -101,18 +104,18 @@
                     throw new ViewpointDataException("unknown colour key '" + (colorKey ?? "<null>") + "'");
                 if (obj["points"] is not JArray pointArray) throw new ViewpointDataException("a shape has no points");
                 var points = new double[pointArray.Count];
-                // The cast throws on a non-numeric entry, and the catch below reports the failing
+                // ReadNumber throws on a non-numeric entry, and the catch below reports the failing
                 // index.
-                for (var i = 0; i < points.Length; i++) points[i] = (double)pointArray[i];
+                for (var i = 0; i < points.Length; i++) points[i] = ReadNumber(pointArray[i], "points[" + i + "]");
                 ValidatePoints(kind, points);
                 shapes.Add(new AnnotationShape
                 {
                     Kind = kind,
                     Points = points,
                     ColorKey = colorKey,
-                    StrokeWidth = (double?)obj["strokeWidth"] ?? 2d,
+                    StrokeWidth = ReadOptionalNumber(obj, "strokeWidth", 2d),
                     Text = (string?)obj["text"],
-                    FontSize = (double?)obj["fontSize"] ?? 0d,
+                    FontSize = ReadOptionalNumber(obj, "fontSize", 0d),
                 });
             }
             catch (Exception ex) when (ex is not ViewpointDataException)
@@ -131,11 +134,42 @@
         };
     }
 
-    /// <summary>Throws <see cref="ViewpointDataException"/> when the points do not fit the shape's kind.</summary>
+    /// <summary>Reads a JSON number. Newtonsoft's explicit cast also converts strings and booleans, so
+    /// the token type is checked first.</summary>
+    private static double ReadNumber(JToken token, string name)
+    {
+        if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+            throw new FormatException(name + " is not a number");
+        var value = (double)token;
+        if (!IsFinite(value)) throw new FormatException(name + " is not a finite number");
+        return value;
+    }
+
+    /// <summary>Reads a numeric field; a missing or null value gives the fallback.</summary>
+    private static double ReadOptionalNumber(JObject owner, string name, double fallback)
+    {
+        var token = owner[name];
+        return token == null || token.Type == JTokenType.Null ? fallback : ReadNumber(token, name);
+    }
+
+    /// <summary>Reads a whole-number field; a missing or null value gives 0, a fraction throws.</summary>
+    private static int ReadWholeNumber(JObject owner, string name)
+    {
+        var value = ReadOptionalNumber(owner, name, 0d);
+        if (value != Math.Floor(value)) throw new FormatException(name + " is not a whole number");
+        return checked((int)value);
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>Throws <see cref="ViewpointDataException"/> when the points are not finite or do not fit
+    /// the shape's kind.</summary>
     private static void ValidatePoints(AnnotationShapeKind kind, double[]? points)
     {
         if (points == null || points.Length % 2 != 0)
             throw new ViewpointDataException("a shape's points are not x,y pairs");
+        if (!Array.TrueForAll(points, IsFinite))
+            throw new ViewpointDataException("a shape's points are not finite numbers");
         var count = points.Length / 2;
         switch (kind)
         {
